The report test holds the xlsx output to the exact order of the view and dimension lines, and checks that view 5 yields no line. The CSV output is only checked for each line appearing somewhere. The CSV report should be held to the same order and the same missing view.

For the CSV side, the report test only checks that each expected line turns up somewhere in the file. It does this with Assert.All over session.Concat(lines) and Assert.Contains, and then checks that no placeholder brace is left. The xlsx side is stricter. After the eight-row session block it compares the remaining rows one by one, so order is fixed there, and so is the absence of any line for view 5. The CSV report could list the dimension lines before the views, swap the two views, or print a line for view 5, and the CSV half of the test would still pass.

I can't reuse the exact Skip(8) comparison for the CSV. The CSV header lines come from a different template, so I don't know their exact text, and rows from the sheet drop empty cells while CSV lines keep them. What I do know is the four data lines in lines, and the CSV already has to contain them exactly. So I want a small helper that checks a list of known lines appears in the given order, each one after the one before. I'll call it in_order and place it next to the rows helper. It walks the expected lines and requires each IndexOf to be greater than the last position found. The starting position is -1, so a missing line (IndexOf gives -1) also fails rather than slipping through. The helper takes IList<string>, so it works with the string[] from ReadAllLines and with the List<string> from rows.

Take the CSV lines "1,3,2,0,33.33%", "2,3,1,0,66.66%", "长度,3,2,1,1,33.33%", "宽度,3,1,0,1,66.66%". In that order, the present check and the new one both pass. If the CSV put "长度,…" before "1,3,2,0,33.33%", the present check would still pass, but the new one fails on the first dimension line.

For view 5, views are numbered from 1 though keyed from 0, so its line would start with "6,". No session line or expected line starts that way, so asserting that no CSV line starts with "6," pins the missing view without touching anything else. The existing checks all stay, and the comment above the new checks states what they expect.

@@ -22,6 +22,18 @@
 		// CSV lines.
 		using (XLWorkbook wb = new XLWorkbook(xlsx))
 			return wb.Worksheet(sheet).RowsUsed().Select(r => string.Join(",", r.CellsUsed().Select(c => c.GetString()))).ToList();
+	}
+
+	// each expected line is present, and after the one before it
+	static void in_order(IList<string> all, IEnumerable<string> expected)
+	{
+		int at = -1;
+		foreach (string l in expected)
+		{
+			int next = all.IndexOf(l);
+			Assert.True(next > at, l + " is missing or out of order");
+			at = next;
+		}
 	}
 
 	[Fact]
@@ -69,6 +81,10 @@
 		dbhelp.export_tj(true, file, "配置A");
 		string[] csv = File.ReadAllLines(file + ".csv");
 		Assert.All(session.Concat(lines), l => Assert.Contains(l, csv));
+		// As in the xlsx, the view lines come in view order before the dimension lines, and view 5,
+		// which would be numbered 6, yields no line.
+		in_order(csv, lines);
+		Assert.DoesNotContain(csv, l => l.StartsWith("6,"));
 		Assert.DoesNotContain(csv, l => l.Contains("{"));
 
 		Assert.ThrowsAny<TypeLoadException>(() => dbhelp.export_tj(false, file, "配置A"));
